A configuration item keeps showing the view it was created with, even when its view group is later updated to point to another view. The name and icon then follow the group while the content does not. The item should show the group's current view after an update.

Update copies the group's icon and name on every call, but it only looks up a view and builds an ERPViewControlWrapper while ControlWrapper is null. After the first call the wrapper is fixed. If a group named "Orders" with ViewId 12 is updated to "Invoices" with ViewId 15, the item is relabelled "Invoices" and still carries the control for view 12. With the new lines the second call sees that 15 differs from the remembered 12, looks up view 15 and swaps the wrapper. A second call that still says 12 keeps the existing wrapper, so an open control is not rebuilt just because a name changes.

I remember the id the wrapper was built for in its own field instead of comparing against the previous m_viewGroup. A caller could pass the same group object again with its ViewId altered, and comparing that object with itself would find no difference. Rebuilding on every Update would be simpler, but it would discard the control for no reason.

A few cases need care. A later update without a ViewId keeps the present wrapper, as it does now. If the new view is neither in the cached structure nor returned by the connection, the old wrapper stays and the id is not recorded, so the next Update tries again. The first build still goes ahead with whatever the lookup returns. An item that is already disposed does not get a new wrapper for a changed view, since nothing would release it. The replaced wrapper has its control disposed once the new one is in place. Callers will notice that a later Update can now query the connection when the view changes and is not cached.

RaiseUpdateItem still runs last, so listeners hear about the item after the swap. Whether each listener rereads ControlWrapper at that point still has to be checked. The constructor signature is untouched, so AppConfigItem creates its items as before. A test should pin down that the same id keeps the same wrapper instance, that a different id replaces it and disposes the old control, and that an unknown id leaves it alone.

@@ -1,8 +1,8 @@
 /*
  * Wraps a configuration view group as an item in the ERP configuration tab. The constructor sets
  * the item's identity and then calls Update. Update copies the group's name and icon, and it
- * builds the control wrapper for the group's view only the first time it runs. Dispose releases
- * that wrapper's control.
+ * builds the control wrapper for the group's view the first time it runs and again when the
+ * group points to a different view. Dispose releases the current wrapper's control.
  */
 using MelnoTec.Common;
 using MelnoTec.DMS.ClientPlugin.API;
@@ -44,6 +44,11 @@
         /// </summary>
         private bool m_disposed;
 
+        /// <summary>
+        /// The id of the view that the current control wrapper was built for
+        /// </summary>
+        private int m_viewId;
+
 
         public StaticViewConfigItem(string parentId, ConnectionAddon addon, ConfCache cCache, ConfViewGroup viewGroup, Func<ObservableCollection<IContextMenuItemModel>> additionalContextMenuItems = null)
         {
@@ -64,16 +69,24 @@
             this.m_viewGroup = viewGroup;
             ImageName = viewGroup.IconName ?? "mappingGrid";
             Name = viewGroup.Name;
-            // Only the first Update builds the wrapper: the view is taken from the cached view
-            // structure, or fetched from the connection if not found there, and later calls keep
-            // it.
-            if (ControlWrapper == null)
+            // The wrapper is built by the first Update and again when the group points to a different
+            // view. The view is taken from the cached view structure, or fetched from the connection
+            // if not found there.
+            bool viewChanged = !m_disposed && viewGroup.ViewId.HasValue && viewGroup.ViewId.Value != m_viewId;
+            if (ControlWrapper == null || viewChanged)
             {
                 //Create Controlwrapper
                 var view = m_configurationClientCache.ViewStructure?.Views.FirstOrDefault(a => a.Id == viewGroup.ViewId.Value) ?? m_addon.ERPConnection.GetViews(new int[] { viewGroup.ViewId.Value }).FirstOrDefault();
-                ControlWrapper = new ERPViewControlWrapper(m_addon, view) { AdditionalContextMenuItems = m_AdditionalContextMenuItems };
+                // If a changed view is not found, the present wrapper stays and the next Update retries.
+                if (ControlWrapper == null || view != null)
+                {
+                    var previousWrapper = ControlWrapper;
+                    ControlWrapper = new ERPViewControlWrapper(m_addon, view) { AdditionalContextMenuItems = m_AdditionalContextMenuItems };
+                    m_viewId = viewGroup.ViewId.Value;
+                    previousWrapper?.DisposeControl();
+                }
             }           
-            // Tells UpdateItem listeners that the name or icon may have changed.
+            // Tells UpdateItem listeners that the name, icon or control wrapper may have changed.
             RaiseUpdateItem();
         }
         protected virtual void Dispose(bool disposing)
